Turning the mod off, or hiding the trunk prompt, means leaving the game, editing the config file and coming back; there is no way to do it while playing. Players who want to compare a tree with and without its branches, or who find the prompt in the way for a while, have no quick switch. Add configurable keys that flip the mod on or off, and the trunk prompt on or off, from inside the world, with an optional key that must be held alongside. Out of the box no key is set, so nothing changes.

Today the two main switches of the mod, `Enabled` and `ShowPrompt`, are plain `ConfigEntry<bool>` values bound in `Load`. The only way the player changes them is through the config file, or a config manager if one is installed. Once a value changes, the handler `Config.SettingChanged += (_, _) => BranchHider.Reset()` fires and the hider starts over, so the mod already reacts to either setting changing at run time. What is missing is a way to cause that change from the keyboard while playing.

The `Watcher` is the obvious home for reading keys. It is a `MonoBehaviour` whose `Update` already runs every frame on the game's own thread, on a host object kept across scene loads. The catch is its early return: a frame with no dirty state, no due safety net and nothing active (`BranchHider.Built.Count > 0 || TreePrompt.Visible` false) leaves before `Camera.main` is even looked up. A key check placed after that return would miss a press whenever no tree is cleared, which is exactly when someone might switch the mod back on. So the check has to come before the idle return.

I also want the keys read only while the player is actually in a world. `Update` already computes `LocalPlayer.Inventory != null` to feed `GameSlot.Track`. I hold that in a local `inWorld`, pass it to `GameSlot.Track` unchanged, and call the key check only when it is true. The slot tracking gets the same value as before, and a key pressed in the main menu changes nothing.

For the settings themselves I bind three entries in a new "Keys" section: "Toggle" for `Enabled`, "TogglePrompt" for `ShowPrompt`, and "Modifier", a key that must be held with either of them. They are `ConfigEntry<KeyCode>` with a default of `KeyCode.None`. BepInEx writes enums to the config by name, so a player types F7 or LeftControl. With every default None the feature is off and no existing setup behaves differently. I considered BepInEx's keyboard-shortcut type, which combines a key with modifiers. But `KeyCode` and `UnityEngine.Input` come from `UnityEngine`, which the file already imports. A single optional modifier covers the realistic need of not firing while typing a letter.

The flip itself is only `setting.Value = !setting.Value`. That goes through the normal `ConfigEntry` setter, so the new value is saved to the config file and `SettingChanged` runs `BranchHider.Reset()`, the same as a config edit. I deliberately reuse this path instead of calling the hider directly. The mod then has one notion of "enabled", the file always agrees with what the player sees, and a restart keeps the last choice. For `ShowPrompt`, the prompt code reads the value at its next check (`_aimed = Plugin.ShowPrompt.Value ? Aimed(camera.transform) : null`). Because `TreePrompt.Visible` keeps the watcher active, the prompt probably disappears within one `PromptCheckSeconds` interval.

Reading the keyboard is the risky part. A game may run on Unity's newer input system with the old `Input` class disabled, and then `Input.GetKeyDown` throws on every call. I don't want that to spam the log each frame or to stop the tree scan, since the key check now runs before it. So the reads sit in a try. On the first failure a `_keysFailed` field is set, the error goes out once through `ModLog.Once` at error level in the file's existing style, and the check returns early for the rest of the session. The tree scan and prompt carry on as before.

I keep the reading and the flipping apart on purpose. The pressed states are computed inside that try, and the flips happen after it, in a second try. If `Reset` or a save of the config threw from inside the first try, it would wrongly mark the keyboard as unreadable and turn the keys off for good. The second try logs its own failure once, keyed by the message like the scan and prompt failures, and lets the frame go on to the scan.

Two examples. Say `Toggle` is F7, `Modifier` is None and `Enabled` is true, in a world with three built-on trees cleared. Pressing F7 today does nothing; the branches stay hidden until the file is edited. With the new lines, the press makes `Pressed(KeyCode.F7)` true, `held` is true because the modifier is None, `Enabled` becomes false and is saved, and `Reset` runs. The hider then probably restores those trees as it does when the file is edited to false. A second press sets it back to true. Now say `Modifier` is LeftControl. Pressing F7 alone gives `held` false and nothing flips. Holding LeftControl and pressing F7 flips it once, because `GetKeyDown` is true only on the frame the key goes down.

Some edge cases. If `Toggle` and `TogglePrompt` are set to the same key, one press flips both settings; that follows from what the player set and needs no guard. If the modifier is set but both keys are None, I return before touching `Input` at all, so an unused modifier costs nothing. If `Modifier` equals `Toggle`, then `GetKey` on the modifier is true on the press frame, so the key still works alone. Each flip raises `SettingChanged` separately, so pressing both keys in one frame resets the hider twice, which is harmless. Editing the key settings themselves also resets the hider, as any setting change already does.

Elsewhere in the file, the field doc for `Enabled` should say a key can flip it. The `Watcher` class summary should say it also reads the keys. The comment above the `SettingChanged` subscription lists what resets the hider, and I extend it to name the key settings and the keys' own flips, so it stays accurate. The bindings go after `PromptCheckSeconds` and before `FullLogging`. They need nothing from `ModLog` and are read only in `Update`, which starts after `Load` has bound them.

Callers stay untouched. `BranchHider` and `TreePrompt` read `Plugin.Enabled.Value` and `Plugin.ShowPrompt.Value` exactly as now and simply see the new value after a press. The example program that constructs `Plugin` and calls `Load` binds three more entries and nothing else differs. The test that patches the plugin assembly is unaffected because no patch class changes.

A test should pin down the defaults: with all three keys None the watcher never calls into `Input`, so a game without the old input class never logs the key error. It should also pin the modifier rule, that a key press without the held modifier leaves the setting alone. And it should check that a flip goes through the `ConfigEntry` setter, so `SettingChanged` and the save both happen. Driving real key presses is probably not possible in the test setup, so the pressed-state logic is the part to check by hand in game: F7 alone, then with the modifier set, in the menu and in a world.

@@ -31,7 +31,8 @@
     /// reports errors.
     internal static ConfigEntry<bool> FullLogging = null!;
 
-    /// The mod hides and restores branches when this is on.
+    /// The mod hides and restores branches when this is on. The Keys > Toggle key flips it in the
+    /// world.
     internal static ConfigEntry<bool> Enabled = null!;
 
     /// Whether looking at the trunk of a cleared tree shows the game's use prompt.
@@ -81,6 +82,15 @@
 
     /// Which tree the prompt points at is re-checked this often.
     internal static ConfigEntry<float> PromptCheckSeconds = null!;
+
+    /// The key that flips Enabled while in a world. None = no key.
+    internal static ConfigEntry<KeyCode> ToggleKey = null!;
+
+    /// The key that flips ShowPrompt while in a world. None = no key.
+    internal static ConfigEntry<KeyCode> PromptKey = null!;
+
+    /// A key that must be held with ToggleKey or PromptKey. None = those keys alone.
+    internal static ConfigEntry<KeyCode> ToggleModifier = null!;
 
     /// Once per config folder, moves the prompt's reach and aim width off their old defaults
     /// onto the new ones; only the old defaults change.
@@ -176,6 +186,25 @@
 
         PromptCheckSeconds = Config.Bind("Performance", "PromptCheckSeconds", 0.2f, "How often the mod checks which trunk you look at, in seconds. Advised: 0.05 to 2.");
 
+        // None by default: no key does anything until the player picks one.
+        ToggleKey = Config.Bind(
+            "Keys",
+            "Toggle",
+            KeyCode.None,
+            "Pressing this key in the world turns the mod on or off, the same as changing General > Enabled (the new value is saved). None = no key. Use Unity's key names, such as F7 or Keypad5.");
+
+        PromptKey = Config.Bind(
+            "Keys",
+            "TogglePrompt",
+            KeyCode.None,
+            "Pressing this key in the world turns the trunk prompt on or off, the same as changing Prompt > Enabled (the new value is saved). None = no key.");
+
+        ToggleModifier = Config.Bind(
+            "Keys",
+            "Modifier",
+            KeyCode.None,
+            "A key that must be held while pressing Toggle or TogglePrompt, such as LeftControl or LeftAlt. None = those keys alone.");
+
         FullLogging = Config.Bind(
             "Debug",
             "FullLogging",
@@ -205,7 +234,8 @@
         // attached.
         GameSlot.Moved += BranchHider.SlotMoved;
 
-        // Any setting change resets the hider, FullLogging included.
+        // Any setting change resets the hider, FullLogging and the Keys settings included, as do
+        // the flips made by the keys themselves.
         Config.SettingChanged += (_, _) => BranchHider.Reset();
 
         new Harmony("galteno.sotf.treehousebranchclear").PatchAll();
@@ -227,7 +257,8 @@
     }
 }
 
-/// Runs the tree scan and the trunk prompt each frame, on the game's own thread.
+/// Runs the tree scan and the trunk prompt each frame, on the game's own thread, and reads the
+/// mod's toggle keys.
 public class Watcher : MonoBehaviour
 {
     // Required for IL2CPP: the runtime builds the object through this constructor.
@@ -238,10 +269,23 @@
     /// </summary>
     private float _nextRefresh;
 
+    /// <summary>
+    /// Set once reading the keyboard fails, so a game without Unity's old input stops trying
+    /// until the next start.
+    /// </summary>
+    private bool _keysFailed;
+
     private void Update()
     {
+        var inWorld = LocalPlayer.Inventory != null;
+
         // Leaving the world forgets its save slot (see GameSlot.Track).
-        GameSlot.Track(LocalPlayer.Inventory != null);
+        GameSlot.Track(inWorld);
+
+        // Before the idle return below: a key press must count even while no tree is cleared.
+        // Only in the world, so keys pressed in the menus change nothing.
+        if (inWorld)
+            CheckKeys();
 
         // Unscaled time keeps the safety net running while the game's time scale is 0.
         var safety = Plugin.SafetyNetSeconds.Value > 0 && Time.unscaledTime >= _nextRefresh;
@@ -291,4 +335,63 @@
             ModLog.Once("prompt " + e.Message, $"Tree prompt failed: {e}", LogLevel.Error);
         }
     }
+
+    /// Flips Enabled or ShowPrompt when their key goes down, with the modifier held if one is set.
+    private void CheckKeys()
+    {
+        if (_keysFailed)
+            return;
+
+        // With no key set, Input is never touched, so the defaults cost nothing.
+        if (Plugin.ToggleKey.Value == KeyCode.None && Plugin.PromptKey.Value == KeyCode.None)
+            return;
+
+        bool toggle;
+        bool prompt;
+
+        // Only the reading is in this try: a failure here means the keyboard cannot be read.
+        try
+        {
+            var modifier = Plugin.ToggleModifier.Value;
+            var held = modifier == KeyCode.None || Input.GetKey(modifier);
+
+            toggle = held && Pressed(Plugin.ToggleKey.Value);
+            prompt = held && Pressed(Plugin.PromptKey.Value);
+        }
+        catch (Exception e)
+        {
+            _keysFailed = true;
+            ModLog.Once("keys", $"Toggle keys cannot be read, they stay off until the game restarts: {e}", LogLevel.Error);
+            return;
+        }
+
+        // A separate try, so a failed flip does not turn the keys off for good.
+        try
+        {
+            if (toggle)
+                Flip(Plugin.Enabled, "Branch clearing");
+
+            if (prompt)
+                Flip(Plugin.ShowPrompt, "Trunk prompt");
+        }
+        catch (Exception e)
+        {
+            ModLog.Once("flip " + e.Message, $"Toggle key failed: {e}", LogLevel.Error);
+        }
+    }
+
+    /// True on the frame the key goes down. None never counts as pressed.
+    private static bool Pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// Setting the value saves it to the config and raises SettingChanged, which resets the
+    /// hider, as a config edit does.
+    private static void Flip(ConfigEntry<bool> setting, string what)
+    {
+        setting.Value = !setting.Value;
+
+        ModLog.Trace($"{what} turned {(setting.Value ? "on" : "off")} by its key");
+    }
 }
